On the migration preview screen, choosing between the folder view and the component-type view does nothing visible until the next reload. Until then the screen cannot tell that the choice and the displayed hierarchy disagree, and there is no way to take the choice back. Worse, a bulk change to entities applies the waiting choice and swaps the hierarchy unasked. The view should be able to see that a switch is waiting and let the user drop it, returning the choice to what is displayed. While one is waiting, a bulk change should refresh only the displayed hierarchy. An explicit reload still applies the choice.

The setter of IsFolderStructureView only stores the value, and its comment says plainly that the switch happens on the next Reload. So the flag is really a choice, while CurrentHierarchyPreview is what is displayed. The two can disagree for as long as nobody reloads, and nothing in the class says so. A user who flips the option sees the old hierarchy under a control that already claims the new one, with no hint that a reload is needed.

The bulk change handler makes this worse. It calls Reload, and its own comment admits that a bulk change can therefore also switch the visible preview. Someone who flips the option, gets distracted and then changes a batch of entities loses the hierarchy they were working from. The entity edit and the choice of view are unrelated actions, and one should not trigger the other as a side effect.

The simplest answer would be to reload straight from the setter. I reject that because the program already relies on setting the flag being cheap. AdvancedMigrationViewModel sets IsFolderStructureView to true and then calls Reload itself, so an eager setter would load the folder structure twice in a row. The deferred switch is documented behaviour as well. I would rather keep it and make the waiting state something the view can show and the user can leave.

I therefore want a boolean, IsViewSwitchPending, that is true when a hierarchy is displayed and is not the one the flag chooses. It depends on two properties, so both setters have to refresh it. I give it its own backing field and a private setter going through Set, like the neighbouring properties. That way I only use the helper in the form the class already uses, and need not assume that a way to raise a notification for some other property by name exists on the base class.

The value is always recomputed from the two current states and never toggled. That matters if a listener reacts to the flag's notification by calling Reload at once. The nested call assigns CurrentHierarchyPreview and computes false, then the outer setter resumes and computes false again. A toggled value could end up wrong there, while a computed one settles correctly whichever setter finishes last.

The if/else inside Reload is the rule that maps the flag to a hierarchy, and the new property needs the same rule. I move it into GetChosenHierarchy and let both use it, so there is one place that decides. I keep the if/else shape there instead of a conditional expression, because the two fields have different interface types and an older language version would demand a cast. Reload still assigns the chosen hierarchy first and then reloads it, in the same order as now.

Taking the choice back is DiscardViewSwitch, exposed to the view as a command built in the constructor the same way as ReloadCommand. When nothing is waiting it returns immediately. Otherwise it sets IsFolderStructureView according to whether the displayed hierarchy is the folder one. Going through the property and not the field means a bound option control should be notified and move back, and the pending state is recomputed on the way. It reloads nothing, since the displayed hierarchy never changed.

For the bulk change, the handler asks whether a switch is waiting. If so, it reloads CurrentHierarchyPreview directly and leaves the flag alone, so the choice keeps waiting. If not, it calls Reload as it does today. Branching on the pending state also covers the start, when no hierarchy is displayed yet: the pending value is false then, so the handler takes the Reload path and never dereferences a null preview.

Take a component-type hierarchy on display, with the flag at false. The user sets the flag to true and then bulk-changes some entities. Under the present lines the handler calls Reload, the flag is true, and CurrentHierarchyPreview becomes folderStructureViewModel. Under the new lines IsViewSwitchPending turns true when the flag is set, and the bulk change reloads componentTypesViewModel in place. The flag stays true, and an explicit Reload then brings up the folder hierarchy and returns the pending value to false.

If the user discards instead, the displayed hierarchy is not the folder one, so the flag goes back to false and the pending value follows. A second example is the start-up sequence in AdvancedMigrationViewModel: the flag becomes true while CurrentHierarchyPreview is null, so nothing is reported as waiting. The Reload that follows assigns the folder hierarchy, which matches the flag, so the value stays false throughout. That caller sees the same result as now, with no flicker of a pending marker.

One limit is worth knowing. Reload assigns CurrentHierarchyPreview before it reloads the hierarchy, so if that inner reload throws, the switch already counts as applied and nothing is waiting. That matches what is displayed, since the property has changed by then. I leave the order alone, because reversing it would have the new hierarchy load while the old one is still current, which is a different behaviour that nobody needs for this.

Callers hold this object through IMigrationPreviewViewModel, and I leave that contract alone. The new members are public on the class, which is enough for WPF binding, since bindings resolve against the runtime object. Placing a marker and a button in the view is a separate step that still has to be done in its markup. The overview comment at the top also needs rewording, because it says that a bulk change calls Reload, which no longer holds while a switch is waiting.

Tests with faked collaborators should pin down a few things. Before the first Reload, changing the flag must not report a waiting switch. After it, flipping the flag must report one, and flipping it back by hand must clear it. Discarding must restore the flag from either hierarchy without reloading anything, and do nothing when no switch is waiting. Raising EntityBulkChanged while one is waiting must reload only the displayed hierarchy and keep the flag. Raising it with none waiting must reload the hierarchy the flag chooses, as today.

@@ -3,8 +3,10 @@
  * folder structure) and keeps the entity browser in step with it. The constructor subscribes to
  * events from all three collaborators. Selection changes in either hierarchy reload the entity
  * browser. Include, exclude and change-type requests from the component-type browser are forwarded
- * to the entity browser. A bulk change in the entity browser calls Reload, which picks the
- * hierarchy from IsFolderStructureView and reloads it.
+ * to the entity browser. Changing IsFolderStructureView only records a choice of hierarchy; Reload
+ * applies it and DiscardViewSwitch takes it back. While the displayed hierarchy differs from the
+ * choice, IsViewSwitchPending is true and a bulk change in the entity browser reloads just the
+ * displayed hierarchy; otherwise a bulk change calls Reload.
  */
 using System;
 using System.Windows.Input;
@@ -46,6 +48,7 @@
             componentBrowserViewModel.EntityBulkChanged += ComponentBrowserViewModel_EntityBulkChanged;
 
             ReloadCommand = new SimpleCommand(Reload);
+            DiscardViewSwitchCommand = new SimpleCommand(DiscardViewSwitch);
         }
 
         private IHierarchyBrowserViewModel currentHierarchyPreview;
@@ -56,24 +59,50 @@
         public IHierarchyBrowserViewModel CurrentHierarchyPreview
         {
             get { return currentHierarchyPreview; }
-            private set { Set(ref currentHierarchyPreview, value); }
+            private set
+            {
+                Set(ref currentHierarchyPreview, value);
+                UpdateIsViewSwitchPending();
+            }
         }
 
         private bool isFolderStructureView;
 
         /// <summary>
         /// Changing this flag alone does not switch the preview; the switch happens on the next
-        /// Reload.
+        /// Reload. Until then IsViewSwitchPending tells that the displayed hierarchy is not the
+        /// chosen one.
         /// </summary>
         public bool IsFolderStructureView
         {
             get { return isFolderStructureView; }
-            set { Set(ref isFolderStructureView, value); }
+            set
+            {
+                Set(ref isFolderStructureView, value);
+                UpdateIsViewSwitchPending();
+            }
+        }
+
+        private bool isViewSwitchPending;
+
+        /// <summary>
+        /// True while a hierarchy is displayed that differs from the one IsFolderStructureView
+        /// chooses. Before the first Reload nothing is displayed, so nothing is pending either.
+        /// </summary>
+        public bool IsViewSwitchPending
+        {
+            get { return isViewSwitchPending; }
+            private set { Set(ref isViewSwitchPending, value); }
         }
 
         public IEntityBrowserViewModel EntityBrowserViewModel { get; }
 
         public ICommand ReloadCommand { get; }
+
+        /// <summary>
+        /// Lets the view offer a way back from a pending switch; see DiscardViewSwitch.
+        /// </summary>
+        public ICommand DiscardViewSwitchCommand { get; }
 
         /// <summary>
         /// For example, with IsFolderStructureView true, the folder browser becomes current and is
@@ -82,11 +111,36 @@
         /// </summary>
         public void Reload()
         {
+            CurrentHierarchyPreview = GetChosenHierarchy();
+            CurrentHierarchyPreview.Reload();
+        }
+
+        /// <summary>
+        /// Sets IsFolderStructureView back to match the displayed hierarchy. Nothing is reloaded,
+        /// because the displayed hierarchy does not change. Does nothing when no switch is pending.
+        /// </summary>
+        public void DiscardViewSwitch()
+        {
+            if (!IsViewSwitchPending)
+                return;
+            IsFolderStructureView = CurrentHierarchyPreview == folderStructureViewModel;
+        }
+
+        private IHierarchyBrowserViewModel GetChosenHierarchy()
+        {
             if (IsFolderStructureView)
-                CurrentHierarchyPreview = folderStructureViewModel;
+                return folderStructureViewModel;
             else
-                CurrentHierarchyPreview = componentTypesViewModel;
-            CurrentHierarchyPreview.Reload();
+                return componentTypesViewModel;
+        }
+
+        /// <summary>
+        /// Called from both setters the result depends on, so it holds whichever changes last.
+        /// </summary>
+        private void UpdateIsViewSwitchPending()
+        {
+            IsViewSwitchPending = CurrentHierarchyPreview != null
+                && CurrentHierarchyPreview != GetChosenHierarchy();
         }
 
         /// <summary>
@@ -107,9 +161,12 @@
 
         private void ComponentBrowserViewModel_EntityBulkChanged(object sender, EventArgs e)
         {
-            // Reloads whichever hierarchy the flag currently selects, so a bulk change can also
-            // switch the visible preview.
-            Reload();
+            // A pending switch is left for the user to apply or discard, so a bulk change never
+            // replaces the displayed hierarchy with the other one.
+            if (IsViewSwitchPending)
+                CurrentHierarchyPreview.Reload();
+            else
+                Reload();
         }
 
         private void ComponentTypesViewModel_SelectedTypesIncludeRequested(object sender, EventArgs e)
